The MAC address list can only be had in one form: bare hex digits, one entry per active interface. That is awkward for a person to read. Nothing tells which adapter an address belongs to, the digits run together, and an interface that has no hardware address still takes up a blank entry. Callers should be able to ask for colons between the bytes, for the interface name in front of each address, and for blank entries to be left out, each independently of the others. Anyone who asks for the list as today must get exactly the same text.

GetMAC takes no arguments and has one way of writing its result. For every interface that passes the isUp and isLoopback test it calls GetPhysicalAddress().ToString(), adds that string to result, and finally hands the list to Concat with a comma. I take Concat to be a helper defined elsewhere in the program that joins the entries, since the comment above speaks of a comma separator. Whatever it does exactly, I keep calling it in the same way with the same kind of list.

The weakness is in what gets added. PhysicalAddress.ToString writes the bytes as hex digits with nothing between them, so a six-byte address arrives as twelve characters in a row, while most system tools print it in pairs. The interface object is in hand inside the loop, but its name is dropped, so someone comparing the list with a machine's adapters has to match addresses by eye. An interface that is up but has no hardware address, as some tunnel and point-to-point interfaces do, adds an empty string.

Take two active interfaces: eth0 with the bytes 00 1A 2B 3C 4D 5E, and tun0 with no hardware address. Today result holds "001A2B3C4D5E" and "", so if Concat joins as I expect, the caller sees 001A2B3C4D5E followed by a lone comma. With all three choices switched on, result holds the single entry "eth0=00:1A:2B:3C:4D:5E". With only the name switched on it holds "eth0=001A2B3C4D5E" and "tun0=", which still shows that the second interface exists and has nothing to report.

The obvious shortcut is to improve the existing output in place, and I reject it. This list lives beside the code that gathers machine information, and some caller may probably compare or keep the plain text. Changing its digits, its entry count or its order could upset that without any compiler error. So GetMAC() stays with its present signature and asks for the new form with no choices set. On that path each entry is address.ToString(), the same call as now, and blank entries are still added. Every difference has to be requested.

For the choices themselves I prefer a flags enum to a row of bool parameters. Three bare true or false values at a call site say nothing about which is which, and the three choices really are independent, so combining named values reads better. A separate overload rather than optional parameters also keeps the parameterless method as a method in its own right, which matters if anything passes it as a delegate. The Flags attribute lives in System, so that namespace has to be imported; the Select call that the colon form needs can rely on the System.Linq import already there.

The colon form works from GetAddressBytes and formats each byte with X2. That gives upper-case pairs, the same digits that ToString produces, so the two forms differ only by the colons. It also copes with addresses that are not six bytes long, such as the longer ones some interface types report, because nothing assumes a length. Joining zero bytes gives an empty string, so a blank address stays blank in either form and needs no special branch in the formatting helper.

Leaving out blanks is decided by the byte count and not by the formatted text, because once a name is put in front the text is never empty. An address made entirely of zero bytes is not blank by this rule: it is something the system did report, and I would rather show it than guess. If every active interface is blank and blanks are left out, result is simply empty, the same situation as having no matching interface today.

One limit has to be stated in the comment. Interface names are free text on some systems and can contain a comma or an equals sign, so a list with names cannot be split back reliably. Escaping would make it uglier for its purpose, which is to be read by a person. The form without names has no such trouble, because it holds only hex digits and, if asked for, colons. The license manager builds its refusal message from GetUUData(0), not from this list, so that message has no reason to change.

A test on a real machine cannot fix the addresses, but it can pin relations. GetMAC() must equal the call with no choices set. Removing the colons from the colon form must give the plain form back. The formatting is the part most worth checking with known bytes, including the empty address with and without a name. It still has to be checked by a build that the new enum's name does not clash with another type in the App.Licensing namespace.

@@ -1,8 +1,9 @@
 /*
  * Routes hardware fingerprinting to the implementation for the running OS and supplies a list of
- * MAC addresses. GetMachineInformation and GetUUData check for Windows, then Linux, then macOS,
- * and return null when none matches.
+ * MAC addresses, either plain or in a form that is easier to read. GetMachineInformation and
+ * GetUUData check for Windows, then Linux, then macOS, and return null when none matches.
  */
+using System;
 using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Linq;
@@ -13,6 +14,21 @@
 
 namespace App.Licensing
 {
+    /// <summary>
+    /// Choices for how GetMAC writes its entries. They are independent and can be combined.
+    /// </summary>
+    [Flags]
+    enum MacListOptions
+    {
+        None = 0,
+        /// <summary>Put a colon between the bytes of each address.</summary>
+        ColonSeparated = 1,
+        /// <summary>Leave out interfaces that report no hardware address.</summary>
+        SkipEmpty = 2,
+        /// <summary>Start each entry with the interface name and an equals sign.</summary>
+        WithName = 4
+    }
+
     class PlatformInfo
     {
         /// <summary>
@@ -23,6 +39,16 @@
         /// </summary>
         public static string GetMAC()
         {
+            return GetMAC(MacListOptions.None);
+        }
+
+        /// <summary>
+        /// Lists the addresses like GetMAC(), with each entry written as the options ask.
+        /// An interface name can itself contain a comma, so a list with names is meant for
+        /// reading and not for splitting.
+        /// </summary>
+        public static string GetMAC(MacListOptions options)
+        {
             var interfaces = NetworkInterface.GetAllNetworkInterfaces();
             var result = new List<string>();
             foreach (var ifac in interfaces)
@@ -31,11 +57,25 @@
                 bool isLoopback = ifac.NetworkInterfaceType == NetworkInterfaceType.Loopback;
                 if (isUp && !isLoopback)
                 {
-                    var tmp = ifac.GetPhysicalAddress().ToString();
-                    result.Add(tmp);
+                    var address = ifac.GetPhysicalAddress();
+                    bool isEmpty = address.GetAddressBytes().Length == 0;
+                    if (!isEmpty || !options.HasFlag(MacListOptions.SkipEmpty))
+                    {
+                        result.Add(FormatEntry(ifac, address, options));
+                    }
                 }
             }
             return result.Concat(",");
+        }
+
+        private static string FormatEntry(NetworkInterface ifac, PhysicalAddress address, MacListOptions options)
+        {
+            var text = address.ToString();
+            if (options.HasFlag(MacListOptions.ColonSeparated))
+            {
+                text = string.Join(":", address.GetAddressBytes().Select(b => b.ToString("X2")));
+            }
+            return options.HasFlag(MacListOptions.WithName) ? ifac.Name + "=" + text : text;
         }
 
         public static MachineInformation GetMachineInformation()
